In the view model for the heating surface assignment options, PasseOptionenAnHeizkoerperAn spells out whether a radiator permits an option twice per option kind: once when narrowing the list and once, in negated form, when checking the selection. A change to that rule must be made in both forms, and one of them is easy to miss. The constructor's defaults for missing selections are also longer than they need to be. Please have the permission rule stated once for connection types and once for valve positions, and simplify the defaults. Lists, visibility, selections and notification order must stay exactly as they are.

PasseOptionenAnHeizkoerperAn asks the same question in two different shapes. When it narrows HeizkoerperAnschlussArten, it keeps an item if any value from GetPossibleAnschlussArten equals the item's AnschlussArt. When it checks the selection further down, it replaces the selected item if it is null or if all permitted values differ from its AnschlussArt. The second condition is the exact negation of the first, plus a null case, but a reader has to work that out. The valve positions repeat both shapes with GetPossibleVentilPositionen and Position.

The cost is in maintenance rather than in a wrong result today. If the meaning of "permitted" ever changes, the positive Any and the negative All must change together. If only one of them does, the list can offer an item that the selection check rejects, or the selection can keep a value that the list no longer contains. I want one place per option kind that answers the question, with the list and the selection both relying on it.

I introduce two private static overloads named IstErlaubt, one for AnschlussArtItem and one for VentilPositionItem. Each returns true when the item is not null and the radiator's permitted values include the item's value. The Where clauses call the matching overload, and the selection checks become a plain negation of it. By De Morgan, "null, or all values differ" is the negation of "not null, and any value equals", so the selection conditions keep their meaning exactly.

A single generic helper that takes the permitted values and a selector would also cover both kinds. However, it would need type parameters and a delegate, and every call site would have to pass a lambda that picks AnschlussArt or Position. Two short overloads repeat a little structure but read directly, and they keep the comparison between the same operands as now. The duplication that matters, the rule written in opposite forms, is gone either way.

Another tempting shortcut is to test whether the selected item is contained in the narrowed list. I reject it because it asks a different question. UpdateHeizflaechenCommand builds this view model from loaded options, so a selected item is probably a different object from the list entry with the same value. Unless the item classes define value equality, which I would have to check, Contains would then treat a permitted selection as missing and replace it. The current check compares values against the radiator, and I keep it that way.

Take a radiator that permits Reitend and Einseitig while Wechselseitig is selected and all three connection types are in the list. Under the present code, Any keeps Reitend and Einseitig, All is true for Wechselseitig, and the selection moves to the first remaining entry. Under the new code, IstErlaubt is true for the same two items and false for Wechselseitig, so the list and the new selection are the same. If Einseitig is selected instead, All is false today and IstErlaubt is true afterwards, so the selection stays in both cases.

The empty case deserves the same care. If a radiator permits no valve position, All over an empty sequence is true today, so the selection becomes the FirstOrDefault of an empty list, which is null. With IstErlaubt, Any over an empty sequence is false, the negation is true, and the result is again null. A null selection short-circuits before the radiator is asked, just as the leading null test does now. CreateHeizflaechenZuordnungCommand reads Position from the selected valve item, so whether a null selection is safe there is a separate question that I leave alone.

The order of the steps matters for bound controls, so I do not fold each option kind into one method that narrows, sets visibility and picks a selection in a single pass. Both lists are assigned first, then both visibility properties, then both selections, and that sequence stays. I also keep asking the entity for its permitted values per item, as the present code does, because caching them is a different concern from stating the rule once.

In the constructor, each default is an if block that assigns the first entry when the selection is null. The null-coalescing operator expresses "keep it, otherwise take the first entry" in one statement per selection. When a selection exists, the statement assigns the same reference back, which leaves the model's content unchanged, and no control can be bound to the object while it is still being constructed. I use the long form with ?? because ??= needs a newer language version, which the project may not use.

The comment above the selection check should now mention that a missing selection counts as not permitted, since the null test is no longer written there. Tests should pin down a partly permitting radiator with a rejected and with an accepted selection, a null selection, and a radiator that permits nothing. One more case should use a selected item that is a separate object with a permitted value, and expect that same object to remain selected. For the constructor, a preset selection must survive and a missing one must become the first entry.

@@ -49,15 +49,8 @@
 
             // A model that arrives with a selection keeps it; only a missing one defaults, here to
             // Wechselseitig, the first entry.
-            if (SelectedHeizkoerperAnschlussArtItem == null)
-            {
-                SelectedHeizkoerperAnschlussArtItem = HeizkoerperAnschlussArten[0];
-            }
-
-            if (SelectedHeizkoerperVentilPositionItem == null)
-            {
-                SelectedHeizkoerperVentilPositionItem = HeizkoerperVentilPositionen[0];
-            }
+            SelectedHeizkoerperAnschlussArtItem = SelectedHeizkoerperAnschlussArtItem ?? HeizkoerperAnschlussArten[0];
+            SelectedHeizkoerperVentilPositionItem = SelectedHeizkoerperVentilPositionItem ?? HeizkoerperVentilPositionen[0];
         }
 
         public CreateHeizflaechenZuordnungOptionen Model { get; set; }
@@ -74,34 +67,52 @@
         public void PasseOptionenAnHeizkoerperAn(HeizkoerperEntity heizkoerperEntity)
         {
             HeizkoerperAnschlussArten = HeizkoerperAnschlussArten
-                                        .Where(anschlussartItem => heizkoerperEntity
-                                            .GetPossibleAnschlussArten()
-                                            .Any(anschlussart => anschlussart == anschlussartItem.AnschlussArt))
+                                        .Where(anschlussartItem => IstErlaubt(anschlussartItem, heizkoerperEntity))
                                         .ToList();
 
             HeizkoerperVentilPositionen = HeizkoerperVentilPositionen
-                                        .Where(ventilPositionItem => heizkoerperEntity
-                                            .GetPossibleVentilPositionen()
-                                            .Any(ventilposition => ventilposition == ventilPositionItem.Position))
+                                        .Where(ventilPositionItem => IstErlaubt(ventilPositionItem, heizkoerperEntity))
                                         .ToList();
 
             // An empty list hides its control instead of offering no choice.
             IsAnschlussartVisible = HeizkoerperAnschlussArten.Any();
             IsVentilPositionVisible = HeizkoerperVentilPositionen.Any();
 
-            // The check runs against the radiator's permitted values. When nothing is permitted,
-            // FirstOrDefault leaves the selection null.
-            if (SelectedHeizkoerperAnschlussArtItem == null
-                || heizkoerperEntity.GetPossibleAnschlussArten().All(anschlussart => anschlussart != SelectedHeizkoerperAnschlussArtItem.AnschlussArt))
+            // The check runs against the radiator's permitted values, and a missing selection counts
+            // as not permitted. When nothing is permitted, FirstOrDefault leaves the selection null.
+            if (!IstErlaubt(SelectedHeizkoerperAnschlussArtItem, heizkoerperEntity))
             {
                 SelectedHeizkoerperAnschlussArtItem = HeizkoerperAnschlussArten.FirstOrDefault();
             }
             
-            if (SelectedHeizkoerperVentilPositionItem == null
-                || heizkoerperEntity.GetPossibleVentilPositionen().All(ventilposition => ventilposition != SelectedHeizkoerperVentilPositionItem.Position))
+            if (!IstErlaubt(SelectedHeizkoerperVentilPositionItem, heizkoerperEntity))
             {
                 SelectedHeizkoerperVentilPositionItem = HeizkoerperVentilPositionen.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True if the radiator permits the connection type of the item. A missing item counts as
+        /// not permitted.
+        /// </summary>
+        private static bool IstErlaubt(AnschlussArtItem anschlussartItem, HeizkoerperEntity heizkoerperEntity)
+        {
+            return anschlussartItem != null
+                && heizkoerperEntity
+                    .GetPossibleAnschlussArten()
+                    .Any(anschlussart => anschlussart == anschlussartItem.AnschlussArt);
+        }
+
+        /// <summary>
+        /// True if the radiator permits the valve position of the item. A missing item counts as
+        /// not permitted.
+        /// </summary>
+        private static bool IstErlaubt(VentilPositionItem ventilPositionItem, HeizkoerperEntity heizkoerperEntity)
+        {
+            return ventilPositionItem != null
+                && heizkoerperEntity
+                    .GetPossibleVentilPositionen()
+                    .Any(ventilposition => ventilposition == ventilPositionItem.Position);
         }
 
         public List<VentilPositionItem> HeizkoerperVentilPositionen
